Every placeholder or validation-input change on the string validatable entry makes the control re-run its required-field check and raise several IsRequired change notifications, even when the value ends up unchanged. This makes bound views re-evaluate for nothing. Each change should produce at most one real notification.

Right now UpdateIfRequired starts by setting IsRequired to false. The IsRequired setter calls OnPropertyChanged on every assignment, so that reset always raises a notification, even when the field was already not required. When a not-empty rule is found, the method sets IsRequired to true, which is a second notification. It then appends " *" to Placeholder, and that raises PlaceholderPropertyChanged and runs the whole check again. The nested run sees the trailing "*", sets IsRequired back to false (a third notification) and returns. The outer run then sets it to true again (a fourth). Because both property-changed handlers route here, this happens on every binding-driven change of Placeholder or ValidationInput, and every notification makes bindings on IsRequired re-evaluate.

Take placeholder "Email" and an input holding an IsNotNullOrEmptyRule<string>. Today subscribers see IsRequired go false, true, false, true, and UpdateIfRequired runs twice. In the second case a placeholder change with no ValidationInput bound still raises one false notification, even if IsRequired was already false. After the fix the first case raises a single true notification and the nested run returns immediately. The second case raises nothing when the value is already false.

I make the setter return early when the value does not change. That is the usual rule for change notification and removes the redundant events at their source. I also give up the "reset, then restore" dance. A private reentrancy flag, set around the Placeholder append inside try/finally, makes the nested handler call return straight away. Each branch then assigns IsRequired exactly once. I prefer this to unsubscribing from the handler, because the handlers are static delegates on the BindableProperty.

The final state stays the same in every case. A missing input, missing rules, a null placeholder or one already ending in "*" still leave IsRequired false. A found rule still appends " *" once and leaves IsRequired true. The only difference callers can notice is that no PropertyChanged for IsRequired is raised when the value does not change, and no transient false is raised during the append. A test should check the final Placeholder and IsRequired for both orders of setting Placeholder and ValidationInput, and count IsRequired notifications for the "Email" case.

@@ -56,6 +56,8 @@
             get => _isRequired;
             set
             {
+                if (_isRequired == value)
+                    return;
                 _isRequired = value;
                 OnPropertyChanged();
             }
@@ -146,26 +148,37 @@
         /// Example: with placeholder "Email" and a not-empty rule, the placeholder becomes "Email
         /// *".
         /// </summary>
+        private bool _updatingRequired;
+
         private void UpdateIfRequired()
         {
-            // Reset first, so missing rules, a missing placeholder or one already ending in "*"
-            // leave the field not required.
-            IsRequired = false;
-            // The trailing "*" check keeps the marker from being appended twice.
+            // Ignore the notification raised by this method's own placeholder update below.
+            if (_updatingRequired)
+                return;
+
+            // Missing rules, a missing placeholder or one already ending in "*" leave the field
+            // not required. The trailing "*" check keeps the marker from being appended twice.
             if (ValidationInput?.Validations == null ||
                     Placeholder == null || Placeholder.EndsWith("*"))
+            {
+                IsRequired = false;
                 return;
+            }
 
-            var hasRequiredRule = ValidationInput.Validations.Any(v => v is IsNotNullOrEmptyRule<string>);
-            IsRequired = hasRequiredRule;
+            IsRequired = ValidationInput.Validations.Any(v => v is IsNotNullOrEmptyRule<string>);
             if (IsRequired)
             {
-                // Setting Placeholder raises PlaceholderPropertyChanged and runs this method
-                // again. That inner call sees the trailing "*", sets IsRequired back to false and
-                // returns.
-                Placeholder += " *";
-                // This line restores the true value that the re-entrant call cleared.
-                IsRequired = true;
+                // Setting Placeholder raises PlaceholderPropertyChanged; the guard makes that
+                // re-entrant call return at once, so IsRequired stays true without toggling.
+                _updatingRequired = true;
+                try
+                {
+                    Placeholder += " *";
+                }
+                finally
+                {
+                    _updatingRequired = false;
+                }
             }
         }
     }
